Reading a block address from text is too forgiving for input that a person types. "#3B12x99" comes back as block 12 of stack 3, and "#3B12 -2" quietly loses its sub part, so a typing mistake can point at the wrong block without any sign of trouble. Callers should be able to ask that the whole text be one address, with anything left over or a stray "#" treated as no address. They should also be able to ask an address directly whether it stands for no block. Existing calls to FromString must keep giving the results they give today.

FromString walks the characters and lets any non-digit end the number collected so far. Once it has the block number it looks at the separator: a '-' means a sub part follows, and anything else breaks out of the loop. That break is the cause of the problem. It treats the end of the text and a stray letter alike, so the caller gets a complete-looking address either way.

Take "#3B12x99". After the '#' goes, 'x' ends the value 12, is not '-', and the loop stops with {3,12,-1}. That is exactly what "#3B12" gives. "#3B12 -2" is worse, because the person did write a sub part: the blank ends 12, the loop breaks, and the 2 is never read. The sub branch has the same habit, since it stores the value and breaks whatever the separator was, so "#3B12-2-5" becomes {3,12,2}.

The '#' has a similar gap. Replace removes every '#' in the text, not just a leading one, so "3B1#2" collapses to "3B12" and reads as block 12. For text that must be an address from start to finish, a '#' anywhere but in front is a mistake and has to be refused before the Replace hides it.

I don't want to tighten FromString for everyone. Other code probably feeds it text that was saved or composed elsewhere, and some of that may carry a tail that is harmless today. So the one-argument form stays and passes false to a second form with a wholeText flag. I prefer an overload to an optional parameter because the existing signature then still exists as it is, both for compiled callers and for anyone who passes the method as a delegate.

A tempting alternative is to parse leniently and compare ToString of the result with the input. That fails on legitimate forms: ToString leaves out a sub id below 1, always writes a '#' and always writes a capital B. "3B12" and "#3B12-0" would both be refused although nothing is wrong with them. Checking what ended the number, at the point where the parser already decides to stop, avoids a second opinion about the format.

The check itself needs to know whether the separator is the '\0' that FromString appends or a character from the input. Comparing c with '\0' nearly works, but an input that contains its own '\0' followed by more text would slip through. I therefore walk by index and call a separator the end only when it sits at the last position, which is always the appended one. The values of c and the order of the walk are the same as before, so the lenient path is unaffected.

With wholeText set, "#3B12x99" becomes "3B12x99" plus the terminator, eight characters; 'x' is at index 4, not 7, so the result is Empty. "#3B12-2" becomes seven characters with the terminator, the 2 is ended at index 6, and the result is still {3,12,2}. "#3B12" ends at the terminator too and keeps SubId at -1. With wholeText false, each of these gives what it gives now.

Blanks around the address are still fine, because the '#' position is measured on trimmed text and the parser trims as well. A blank directly after a leading '#' also passes, since the trim after the Replace removes it; I leave that alone, as the numbers are not in doubt. A doubled "##3B12" is refused, because its last '#' is at position 1.

Refusal is reported as Empty, which the parser already uses for text with a missing block number. That only helps if a caller can recognise it, and today that means knowing that StackId is -1, the test ToString makes for itself. I give the struct an IsEmpty property with that same test and let ToString use it, so the rule is written once. It has no setter, so XML serialization skips it, and field-based serialization never looks at properties; saved projects should therefore keep their shape.

A test should pin both modes side by side. For "#3B12x99", "#3B12 -2", "#3B12-2-5" and "3B1#2" the one-argument call must keep returning {3,12,-1}, {3,12,-1}, {3,12,2} and {3,12,-1}, while the strict call returns an address whose IsEmpty is true. "#3B12", "3B12", " #3B12-2 " and "#3B12-0" should read the same in both. One case with a '\0' inside the text is worth having, because it is the only one that tells the position check apart from a plain character comparison.

@@ -6,6 +6,8 @@
  * Clear keep each block's RunTimeInfo.ConnectedLinks counter in step with the links that hold it.
  * Parameter changes go to the device through the configuration when the link is online, and are
  * written to the local collection when it is not.
+ * Reading an address from text ignores whatever follows a readable address, unless the caller asks
+ * for the whole text to be one address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         public static readonly DSPBlockId Empty = new DSPBlockId(-1, -1, -1);
 
+        /// <summary>
+        /// True when this id stands for no block, as FromString returns for text it cannot read.
+        /// There is no setter, so the property is not part of the saved data.
+        /// </summary>
+        public bool IsEmpty {
+            get { return StackId == -1; }
+        }
+
         public int StackId;
         public int BlockId;
         public int SubId;
@@ -51,19 +61,41 @@
         /// Trace for "#3B12-2": after the '#' is removed, 'B' ends the value 3, which becomes
         /// StackId. '-' ends 12, which becomes BlockId, and parsing goes on. The added '\0' ends 2,
         /// which becomes SubId, giving {3,12,2}. For "#3B12", the '\0' ends 12 and the loop stops,
-        /// so SubId stays -1.
+        /// so SubId stays -1. Text that follows a readable address is ignored.
         /// </summary>
         public static DSPBlockId FromString(string stringBlockId) {
+            return FromString(stringBlockId, false);
+        }
+
+        /// <summary>
+        /// Reads an address in the same way, but can insist that the text holds nothing else. This
+        /// suits typed input, where "#3B12x99" or "#3B12 -2" is more likely a mistake than block 12.
+        /// </summary>
+        /// <param name="stringBlockId">The text to read. Blanks around it are allowed.</param>
+        /// <param name="wholeText">
+        /// When true, left-over text or a '#' anywhere but in front gives Empty. When false, both
+        /// are ignored.
+        /// </param>
+        public static DSPBlockId FromString(string stringBlockId, bool wholeText) {
             if (string.IsNullOrEmpty(stringBlockId))
                 return Empty;
 
             var blockId = DSPBlockId.Empty;
             var currentValue = new StringBuilder();
+
+            // This has to be checked before every '#' is removed below.
+            if (wholeText && stringBlockId.Trim().LastIndexOf('#') > 0)
+                return Empty;
 
             // Trim and make the string one char longer so as to cause no error in last character when we loop and to speed things up.
             stringBlockId = stringBlockId.Replace("#", "");
             stringBlockId = stringBlockId.Trim() + "\x00";
-            foreach (char c in stringBlockId) {
+            for (var i = 0; i < stringBlockId.Length; i++) {
+                var c = stringBlockId[i];
+                // The last position always holds the '\0' added above. Going by position keeps a
+                // '\0' inside the text from passing as the end.
+                var atEnd = (i == stringBlockId.Length - 1);
+
                 // Any character outside '0'..'9' ends the current number, including the '\0' added
                 // above.
                 if (c < (char)0x30 || c > (char)0x39) {
@@ -87,11 +119,18 @@
                             if (currentValue.Length == 0)
                                 return Empty;
                             blockId.BlockId = value;
-                            // Any separator other than '-' after the block number stops parsing,
-                            // so trailing text such as "3B12x99" is ignored.
-                            if (c != '-')
+                            // Any separator other than '-' after the block number stops parsing.
+                            // Trailing text such as "3B12x99" is ignored, unless the whole text
+                            // must be an address.
+                            if (c != '-') {
+                                if (wholeText && !atEnd)
+                                    return Empty;
                                 break;
+                            }
                         } else {
+                            // The same goes for text after the sub id, as in "3B12-2-5".
+                            if (wholeText && !atEnd)
+                                return Empty;
                             blockId.SubId = value;
                             break;
                         }
@@ -106,7 +145,7 @@
         }
 
         public override string ToString() {
-            if (StackId == -1)
+            if (IsEmpty)
                 return string.Empty;
             else if (SubId < 1)
                 return string.Format("#{0}B{1}", StackId, BlockId);
